The project grid always shows 14 rows per page, and users cannot change that. Anyone working through a long list of projects has to page again and again, even when their screen has room for more rows.

Let users choose 14, 28 or 56 rows per page from a drop-down list of plain numbers below the grid. A new choice should take effect at once, starting again from the first record, and should hold while the user keeps working on that page. Until someone chooses, the grid must still show 14 rows. Column setup and cell-button clicks must work as they do now.

The page size is a literal today. DoFormLoad runs the base load, sets the grid width to 1200 pixels, assigns 14 to ActiveDataSource.PageSize and attaches the cell-button handler. Nothing in that method takes input from the user, so each form load puts the size back to 14. Changing the value from some event handler alone would therefore not be enough, because the next request would overwrite it. The choice has to be remembered between requests, and form load has to read the remembered value.

The existing comment gives a useful example: 30 records at 14 rows make three pages of 14, 14 and 2. Under the new lines the same 30 records still give those three pages until somebody chooses. With 28 chosen they give two pages, 28 and 2, and with 56 they fit on a single page. I choose multiples of 14 so that the larger settings are whole numbers of today's pages, and I keep 14 as the first entry so that it also serves as the default.

For memory I use the control's own ViewState. It belongs to this one page, so two browser windows on the project list do not disturb each other, and nothing is written to a saved user setting. The limit is that the choice probably disappears when the user leaves the page and comes back to a fresh one. That matches the need, which is to hold while working on the page. Session would last longer, but it would make a choice in one window change the other, and that is harder to explain to a user.

The list itself can be built in code during form load. ASP.NET makes a second pass over posted data after the Load phase, precisely so that controls created during Load still receive their values and raise their change events. For that to work, the list needs a fixed ID and has to be created on every request, not only the first. DoFormLoad already attaches ClickCellButton with no postback check, so it is the natural place for work that must happen each time.

The position of the list matters more than it looks. Child view state is normally matched by index, and the controls from the markup have loaded theirs before form load runs. If I put the list ahead of them, every saved index would be shifted by one on the next request and state could land on the wrong control. Adding it at the end of Controls leaves the existing indexes alone, and it also places the list below the grid, where people tend to look for paging controls. Controls.Add does refuse to work if the markup holds inline code blocks, so that still has to be checked against the markup before this goes in.

The change event comes after form load, so in the request where the user picks 28, DoFormLoad has already applied the old size. The handler therefore has to store the new size, assign it to ActiveDataSource.PageSize itself and bind again. On later requests the stored value is applied in form load, which is before any change or click event is raised. Both assignments are needed; leaving out either gives a choice that arrives one request late or does not last.

Binding again should follow the same sequence as activation: give the grid a new list built from UIObject.GridColumns, call DataBind, then navigate to the first record. The order carries meaning, since the columns must be set before binding. I do not want that sequence written twice, so I move it into a private method that both DoActivationDataBind and the new handler call. Activation still calls its base first and then performs the same three steps in the same order.

Going back to the first record is a deliberate choice. After a change from 14 to 56, the old page number no longer means the same thing, and the third page may not exist at all. Trying to keep the user near the current record would need position details from the data source that these lines do not use, and I would be guessing at them. The first record is always a valid place and is what activation already does.

I read the choice by its index in the list and look the number up in the same array that filled it. That avoids parsing text from the request, and the drop-down falls back to its first entry if nothing is selected, so the lookup stays within the three sizes. The entries are bare numerals, which also means there is no new wording to translate. The flow list names its texts by resource numbers, and I would not want to invent one for a label.

One assumption deserves a look at compile time: PageSize accepts the literal 14 now, so it is probably an int, and passing it an int variable should be fine. If it were a narrower type, the assignment would need a cast.

A test should pin down four things. A first visit sets the page size to 14 and shows 14 as selected. Choosing 28 sets 28 within that same request, rebinds and lands on the first record. A following request that does not touch the list, such as a cell-button click, still runs with 28. And that click still activates DPartReg with the button's CommandName as its only argument, since the handler keeps its body as it is.

@@ -1,7 +1,8 @@
 /*
  * Presents project records in a paged grid and hands cell-button clicks on to another part. During
- * form load, the base load runs first, then the grid is sized, the page size is set and the click
- * handler is attached. On activation, the UI object's column definitions go to the grid before it
+ * form load, the base load runs first, then the grid is sized, the page size chosen by the user is
+ * set, the page-size list is added below the grid and the click handler is attached. On activation
+ * and after a new page size is chosen, the UI object's column definitions go to the grid before it
  * binds, and the data source then moves to its first record. The control also reports a fixed
  * three-entry flow list.
  */
@@ -26,6 +27,9 @@
 [Dorlevel.WEB.UI.BWFModuleAttribute(12)]
 public class NUserControls_NPTemelSet_Accounting_ProjectGrid : Dorlevel.WEB.UserControls.Common.RCXGridUserControl<Dorlevel.UIService.Core.Accounting.ProjeGridUI, Dorlevel.POPS.Core.Accounting.UIProjePOPS>, Dorlevel.WEB.UI.Part.IDataFlow {
 
+    // The page sizes offered to the user. The first one applies until the user chooses.
+    private static readonly int[] ProjectPageSizes = new int[] { 14, 28, 56 };
+
     protected global::System.Web.Profile.DefaultProfile Profile {
         get {
             return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -38,12 +42,31 @@
         }
     }
 
+    // The chosen page size is kept in view state, so it holds across postbacks of this page only.
+    private int ProjectPageSize
+    {
+        get
+        {
+            object stored = ViewState["ProjectPageSize"];
+            return stored == null ? ProjectPageSizes[0] : (int)stored;
+        }
+        set
+        {
+            ViewState["ProjectPageSize"] = value;
+        }
+    }
+
     #region RCXGridUserControl Members
 
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
 
+        BindProjectGrid();
+    }
+
+    private void BindProjectGrid()
+    {
         // The new list is the grid's own, separate from UIObject's list, and it must be set before
         // DataBind so the bound columns match it.
         Grid.GridColumnsPOPs = new List<NECOPOP>(UIObject.GridColumns);
@@ -59,8 +82,11 @@
 
         Grid.Width = Unit.Pixel(1200);
 
-        // With 14 rows per page, 30 records give three pages of 14, 14 and 2.
-        ActiveDataSource.PageSize = 14;
+        // With 14 rows per page, 30 records give three pages of 14, 14 and 2; with 28 rows they
+        // give two pages of 28 and 2.
+        ActiveDataSource.PageSize = ProjectPageSize;
+
+        AddPageSizeList();
 
         // The handler is attached during form load, so later cell-button clicks in the request
         // reach Grid_ClickCellButton.
@@ -71,6 +97,35 @@
     {
         // The clicked button's CommandName is the only argument passed to DPartReg.
         ActiveDPartManager.ActivateDPart("DPartReg", new object[] { e.CommandName });
+    }
+
+    private void AddPageSizeList()
+    {
+        // The fixed ID lets the posted choice find the list, which is created on every request.
+        DropDownList pageSizeList = new DropDownList();
+        pageSizeList.ID = "ProjectPageSizeList";
+        pageSizeList.AutoPostBack = true;
+
+        foreach (int size in ProjectPageSizes)
+        {
+            pageSizeList.Items.Add(size.ToString());
+        }
+
+        pageSizeList.SelectedIndex = Array.IndexOf(ProjectPageSizes, ProjectPageSize);
+        pageSizeList.SelectedIndexChanged += new EventHandler(PageSizeList_SelectedIndexChanged);
+
+        // The list goes last, so the view state of the controls before it keeps its positions.
+        Controls.Add(pageSizeList);
+    }
+
+    void PageSizeList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ProjectPageSize = ProjectPageSizes[((DropDownList)sender).SelectedIndex];
+
+        // Form load has already applied the previous size in this request.
+        ActiveDataSource.PageSize = ProjectPageSize;
+
+        BindProjectGrid();
     }
 
     #endregion
